The radio group remembers its selection only as a position. When items are inserted, removed or reordered, the mark stays at the old position and silently lands on a different option, and removing items can leave the index past the last button. The selection should follow the selected item, and ItemIndex should change to match. If that item is gone, nothing should be selected (-1). If the list keeps its length and the caption is no longer found, treat it as renamed and keep the position. An index loaded with a form still counts against the loaded items, limited to the last one.

UpdateButtons treats FResult as if it were still valid whatever happened to FItems. It matches the button count to the item count, rewrites the settings of every button, and then checks the button at FResult. Nothing in that sequence asks whether the item that used to stand at FResult is still there. The cause is that a bare number is the only memory of the selection, and a number says nothing about which item it meant.

Take the items A, B and C with ItemIndex 1, so B is selected, and remove A. Under the present lines the count goes to two, the buttons read B and C, FResult is still 1, and the button that now says C is checked. The user chose B and the group reports C, with no error at all. That silent swap is the worst part.

Now take the same three items with ItemIndex 2 and remove C. Two buttons remain, FResult is 2, and FButtons[FResult] reads one place past the end. Unless something outside these lines lowers FResult first, which still has to be checked, that lookup fails. It also fails before FUpdating is cleared, so the group would stay in its updating state.

To follow an item I need to know what the list looked like when the index was last right. I keep the captions of the last rebuild in FShownItems and compare them with FItems at the next one. Reading the old captions back from the buttons is the obvious alternative, but a plain array of what was assigned does not depend on how the button stores its caption, and it can be empty on purpose, which the loading case needs.

The comparison starts from both ends. Items before the first difference have not moved, so a selection there keeps its index. Items after the last difference have all shifted by the change in length. Only when the selection lies between the two do I search for its caption. A plain search by caption over the whole list would be shorter, but it picks the wrong button when two items share a caption. With A, A and the second one selected, inserting X in front gives 2 by the tail rule, where a first-match search would give 1.

When the search finds nothing, the lengths decide. Equal lengths most likely mean that the caption was changed in place, so the position stays. That also means a list swapped for an unrelated one of the same size keeps its index, as it does now. With different lengths I treat the item as removed and return -1. Picking a neighbour instead would once more select something the user never chose.

Under the new lines the first example compares A, B, C with B, C. No leading item matches, two trailing ones do, so index 1 becomes 1 + 2 - 3, which is 0, and B stays selected. In the second example two leading items match, the range left to search is empty, the lengths differ, and the result is -1. A move works too: with A selected, going from A, B, C to B, C, A finds A at 2.

The order of work in UpdateButtons matters. When the list grows, the target button may not exist yet, so missing buttons are created before the selection moves. When it shrinks, the old button may be among those freed, so the surplus goes only afterwards. Calling SetButtonCount a second time should cost nothing when the count already fits. I record the new captions before moving the selection, so that a handler on the newly checked button that changes the items again is compared with the right list.

For the move itself I reuse SetItemIndex. It already unchecks the old button, checks the new one and carries focus along, and a second copy of that would drift. The consequence is that any event the button raises when checked probably fires when an insertion shifts the index, just as it does on an assignment. That seems right, because ItemIndex really has changed, but it deserves a look in the derived group.

Code outside this class may have lowered FResult to fit a shorter list before the rebuild starts. Comparing that lowered number with the old captions would follow the wrong item. So the search begins at the button that is still checked and uses FResult only when no button is. At that moment no button has been freed yet, so the checked one still stands at its old position.

Loading needs separate care. While FReading is set, SetItemIndex stores the raw value, and that value belongs to the list being loaded, not to the one shown before. It therefore clears FShownItems, and the next rebuild only limits the index. A stored 7 with three items ends as 2, the same as assigning 7 directly. If a rebuild runs during reading, the index is left alone, because more items may still arrive, and the final check is skipped if no such button exists. A form that inherits a group and replaces only its items should be tried by hand, since there the old captions may still be held.

With a raw index possible during loading, the lookups through Buttons[ItemIndex] in the handlers rest on a weak test, because they only exclude -1. I put the range check in one place, SelectedButton, and let SetItemIndex, CMDialogChar, WMSetFocus and the final check use it. For an index that points at a button they behave as before. An index that points nowhere is now handled like no selection: the accelerator goes to SelectFirst, and incoming focus takes the branch that notifies the parent. In SetItemIndex I look the button up again after checking it, because the present code also reads FResult afresh before moving focus.

For callers, the ItemIndex property keeps its shape, and the radio button's own test of group.ItemIndex against -1 stays meaningful. What they can notice is the index changing after an edit to the items. Code that corrects ItemIndex by hand after removing an item would now correct it twice, so such places should be looked for. Replacing the list with one of another length that lacks the selected caption now clears the selection, where today the position is kept if it still exists.

Tests should pin down insertion before and after the selection, removal before it, removal of the selected item itself, a move, a rename in place, and clearing the whole list. Two items with equal captions belong there as well. On the loading side, a stored index within range should stay untouched and one beyond the end should land on the last item. One focus case is worth having too: with B focused and A removed, focus should end on the button that now carries B. Finally, a rebuild that only changes the look should leave ItemIndex alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one selected index over a list of radio buttons held by the button-group base class.
  * SetItemIndex clamps the requested index, unchecks the old button, checks the new one and moves
- * focus along if the old button had it. UpdateButtons first makes the button count match the item
+ * focus along if the old button had it. UpdateButtons first moves the selection to wherever the
+ * selected item now stands in the item list and makes the button count match the item
  * count through SetButtonCount, then copies the group's look and help settings onto each button,
  * checks the selected button again and rearranges the buttons. The message handlers send keyboard
  * accelerators and incoming focus to the selected button; when nothing is selected, the parent is
@@ -19,11 +20,22 @@
 
 namespace ZALNETOR.Vcl.ZALNETORCustomRadioGroup {
   public partial class TLMDCustomRadioGroup : lmdcustombuttongroup.TLMDCustomButtonGroup {
+    #region Fields
+
+    /// <summary>
+    /// The item captions at the last UpdateButtons. Null when FResult was stored by reading, so
+    /// that it refers to the items being read and not to the ones shown before.
+    /// </summary>
+    private string[] FShownItems;
+
+    #endregion
+
     #region Propretries
 
     /// <summary>
     /// Hidden from the property browser. Reads return FResult directly; writes go through
-    /// SetItemIndex so that clamping and the check-state changes happen.
+    /// SetItemIndex so that clamping and the check-state changes happen. The index follows the
+    /// selected item when the item list changes, and becomes -1 when that item is removed.
     /// </summary>
     [Browsable(false)]
     public int ItemIndex {
@@ -37,13 +49,15 @@
 
     /// <summary>
     /// While FReading is set, the value is stored as given: it is not clamped and no button is
-    /// touched. UpdateButtons later checks the button at FResult.
+    /// touched. UpdateButtons later clamps it and checks the button at FResult.
     /// </summary>
     internal void SetItemIndex(int aValue) {
+      lmdradiogroupbutton.TLMDRadioGroupButton button;
       bool FLocal;
-      if (FReading)
+      if (FReading) {
         FResult = aValue;
-      else {
+        FShownItems = null;
+      } else {
         FLocal = false;
         // Clamps to the range -1 to Count-1. With 3 buttons, 7 becomes 2 and -5 becomes -1. With
         // no buttons, Count-1 is -1, so every value becomes -1.
@@ -52,19 +66,23 @@
         // Nothing changes when the clamped value equals the current one, so no check events are
         // repeated.
         if (FResult != aValue) {
-          if (FResult >= 0) {
+          button = SelectedButton();
+          if (button != null) {
             // The old button's focus state is read before it is unchecked, so that focus can be
             // handed to the newly checked button.
-            FLocal = (FButtons[FResult] as lmdradiogroupbutton.TLMDRadioGroupButton).Focused();
-            (FButtons[FResult] as lmdradiogroupbutton.TLMDRadioGroupButton).Checked = false;
+            FLocal = button.Focused();
+            button.Checked = false;
           }
           FResult = aValue;
-          if (FResult >= 0) {
-            (FButtons[FResult] as lmdradiogroupbutton.TLMDRadioGroupButton).Checked = true;
+          button = SelectedButton();
+          if (button != null) {
+            button.Checked = true;
+            // Looked up again, because a check handler may have moved the selection.
+            button = SelectedButton();
             // FLocal is false when there was no previous selection, so that path never moves
             // focus.
-            if (FLocal && (Buttons[FResult] as lmdradiogroupbutton.TLMDRadioGroupButton).CanFocus())
-              (Buttons[FResult] as lmdradiogroupbutton.TLMDRadioGroupButton).SetFocus();
+            if (FLocal && (button != null) && button.CanFocus())
+              button.SetFocus();
           }
         }
       }
@@ -85,22 +103,82 @@
 
     #endregion
 
+    #region Selection tracking
+
+    /// <summary>
+    /// The button at FResult, or null when FResult points at no button. An index stored while
+    /// FReading is set can lie outside the list.
+    /// </summary>
+    private lmdradiogroupbutton.TLMDRadioGroupButton SelectedButton() {
+      if ((FResult < 0) || (FResult >= FButtons.Count))
+        return null;
+      return FButtons[FResult] as lmdradiogroupbutton.TLMDRadioGroupButton;
+    }
+
+    private string[] CaptureItems() {
+      string[] items = new string[FItems.Count];
+      for (int i = 0; i <= items.Length - 1; i += 1)
+        items[i] = FItems[i];
+      return items;
+    }
+
+    /// <summary>
+    /// Finds the index in FItems of the item that was selected in FShownItems, or -1 when it is
+    /// gone. Must run before any button is freed.
+    /// </summary>
+    private int TrackSelection() {
+      int index = FResult;
+      int head = 0;
+      int tail = 0;
+      int shown, limit, i;
+
+      if (FShownItems == null)
+        return System.Math.Max(-1, System.Math.Min(FResult, FItems.Count - 1));
+      // The checked button marks the old position even if FResult was already lowered to fit a
+      // shorter list.
+      for (i = 0; i <= FButtons.Count - 1; i += 1)
+        if ((FButtons[i] as lmdradiogroupbutton.TLMDRadioGroupButton).Checked)
+          index = i;
+      shown = FShownItems.Length;
+      if ((index < 0) || (index >= shown))
+        return -1;
+      limit = System.Math.Min(shown, FItems.Count);
+      // Items before the first difference have kept their index.
+      while ((head < limit) && (FShownItems[head] == FItems[head]))
+        head += 1;
+      if (index < head)
+        return index;
+      // Items after the last difference have all shifted by the change in length.
+      while ((tail < limit - head) && (FShownItems[shown - 1 - tail] == FItems[FItems.Count - 1 - tail]))
+        tail += 1;
+      if (index >= shown - tail)
+        return index + FItems.Count - shown;
+      for (i = head; i <= FItems.Count - tail - 1; i += 1)
+        if (FItems[i] == FShownItems[index])
+          return i;
+      // With an unchanged length the item was renamed in place; otherwise it was removed.
+      return (FItems.Count == shown) ? index : -1;
+    }
+
+    #endregion
+
     #region Overrided methods
 
     /// <summary>
     /// When the key is the accelerator in Caption and the group can take focus, the message is
     /// marked handled (Result 1). Focus goes to the selected button, or to SelectFirst when
-    /// ItemIndex is -1. Any other key goes to the base handler.
+    /// ItemIndex points at no button. Any other key goes to the base handler.
     /// </summary>
     [Borland.Delphi.System.MessageMethodAttribute(((int)(controls.Unit.CM_DIALOGCHAR)))]
     public virtual void CMDialogChar(ref Messages.TWMKey Message) {
       if (forms.IsAccel(Message.CharCode, Caption) && CanFocus()) {
         Message.Result = (System.IntPtr)1;
-        if (ItemIndex == -1)
+        lmdradiogroupbutton.TLMDRadioGroupButton button = SelectedButton();
+        if (button == null)
           SelectFirst();
         else
-          if ((Buttons[ItemIndex] as lmdradiogroupbutton.TLMDRadioGroupButton).CanFocus())
-            (Buttons[ItemIndex] as lmdradiogroupbutton.TLMDRadioGroupButton).SetFocus();
+          if (button.CanFocus())
+            button.SetFocus();
       } else
         base.CMDialogChar(ref Message);
     }
@@ -112,13 +190,14 @@
     /// </summary>
     [Borland.Delphi.System.MessageMethodAttribute(((int)(Messages.Unit.WM_SETFOCUS)))]
     public virtual void WMSetFocus(ref Messages.TWMSetFocus Message) {
-      if (CanFocus() && (ItemIndex != -1)) {
+      controls.TWinControl button = SelectedButton();
+      if (CanFocus() && (button != null)) {
         Message.Result = (System.IntPtr)1;
-        if (Message.FocusedWnd == (Buttons[ItemIndex] as controls.TWinControl).Handle)
+        if (Message.FocusedWnd == button.Handle)
           NotifyParentOfFocus(this);
         else
-          if ((Buttons[ItemIndex] as controls.TWinControl).CanFocus())
-            (Buttons[ItemIndex] as controls.TWinControl).SetFocus();
+          if (button.CanFocus())
+            button.SetFocus();
       } else {
         // With no selection, WM_NEXTDLGCTL gets wParam 0x8000 when Shift is held and 0 otherwise.
         // Nonzero moves to the previous control and zero to the next, so the group is skipped in
@@ -164,8 +243,17 @@
     protected internal override void UpdateButtons() {
       lmdradiogroupbutton.TLMDRadioGroupButton button;
       int i;
-
-      // Runs first so that FButtons[i] and FItems[i] line up in the loop below.
+      int selected;
+
+      selected = FReading ? FResult : TrackSelection();
+      FShownItems = CaptureItems();
+      // Missing buttons are created before the selection moves, since it may move onto one of
+      // them. Surplus buttons are freed only after the selection has left them.
+      if (FButtons.Count < FItems.Count)
+        SetButtonCount(FItems.Count);
+      // While FReading is set, this only stores FResult again and clears FShownItems.
+      SetItemIndex(selected);
+      // Runs before the loop so that FButtons[i] and FItems[i] line up in it.
       SetButtonCount(FItems.Count);
       FUpdating = true;
       for (i = 0; i <= FButtons.Count - 1; i += 1) {
@@ -210,9 +298,10 @@
         }
       }
       // Checks the button at FResult again after the rebuild, which also applies an index stored
-      // while FReading was set.
-      if (FResult > -1)
-        (FButtons[FResult] as lmdradiogroupbutton.TLMDRadioGroupButton).Checked = true;
+      // while FReading was set. During reading the index may still point at no button.
+      button = SelectedButton();
+      if (button != null)
+        button.Checked = true;
       // FUpdating is cleared before ArrangeButtons, so the layout pass runs outside the update
       // state.
       FUpdating = false;
